A digital input channel on this clamp reports whatever the latest reading contains. One stray reading from a chattering contact or a noisy line therefore shows up as a real state change. Users need a setting on each channel for how many readings in a row must agree before an input is reported as changed, judged separately for every input. The first reading after initialization should be reported as it is. Channels that leave the setting alone must behave exactly as they do today, so existing configurations see no difference.

What the channel does today is simple. OnReading takes the first byte of the process data and hands it straight to DigitalArgument.ConvertUIntToBoolArray together with BitArrayLength, and the resulting booleans become the channel data. Nothing in that step remembers the previous reading, so each result depends on one sample alone.

That is the cause of the weakness. Mechanical contacts and relays chatter when they switch, and long input lines pick up disturbances. If the byte happens to be sampled during such a moment, the channel reports a state that the process never really had. Anything that reacts to the input then probably sees two edges, one away and one back, and has no means of telling them from a genuine change.

Take a channel whose input 1 is steadily on, with the successive bytes 0x01, 0x00, 0x01. Under the present lines the first boolean comes out as true, false, true. With the new setting at 3 it comes out as true, true, true: the 0x00 raises the count for that bit to one, and the following 0x01 agrees with the reported state and puts the count back to zero.

A real change must still get through. With the same setting and the bytes 0x01, 0x00, 0x00, 0x00, the present lines give false at the second reading. The new ones hold true for the second and third readings and turn false at the fourth, because that is the third reading in a row that disagrees. The delay is the price of the filter, and it is why the number has to be the user's choice.

I count readings rather than measure time. A time window would look more natural in a settings dialog, but the channel only learns about the input when it is read, so a window shorter than the interval between two readings would filter nothing at all. A count says precisely how much evidence is required. The consequence is that the delay in seconds follows the reading rate, and if several parties read the same channel, each of their readings counts. That belongs in the comment beside the property.

The decision has to be made per bit, not on the whole byte. If I waited for several identical bytes, one chattering input could hold back genuine changes on the other seven indefinitely. So I keep the last reported bits and a small array of eight counters, one for each bit of the byte. An exclusive-or of the raw and reported bits shows which inputs disagree, and only those counters advance.

Two inputs changing together still work as one would expect. With the setting at 2, a reported 0x01 followed by two readings of 0x02 gives 0x01 for the first of them and 0x02 for the second, since both counters reach two at the same moment. If one of the inputs had bounced in between, it would simply arrive later than its neighbour, which is correct for independent signals.

The default is 1, and it has to be a true pass-through. With a threshold of 1, any disagreeing bit reaches the limit on the reading where it first disagrees, so the filtered value equals the raw value every time. Zero matters as well: BeckhoffBk9000BasedDevice creates this channel with a plain constructor call, and an instance made that way may hold the property's plain zero until something applies the attribute default. As the counter is raised before the comparison, one is at least zero and the bit passes at once. No special case is needed, and such a channel keeps reporting what it reports now.

The first reading needs its own rule. Before it there is no reported state to compare with, and starting from all zeros would make an input that is already on look off for a few readings. I therefore keep the reported bits nullable and accept the first byte unfiltered. This does mean that a disturbance in that very first sample is reported, but inventing an off state would be worse, and the counters correct it as soon as enough readings disagree.

State that outlives a reading also has to end somewhere. PostSubcomponentsInit is the right spot, because the clamp number or the buslink may have changed by then, and old bits from another clamp must not linger. I clear the filter at the very top, before the base init is called, so it is empty whichever way the rest of the initialization goes.

Only a reading that actually delivers a byte reaches the filter. One that fails earlier leaves the reported bits and the counters as they were, so it counts neither for nor against a change. I prefer that to throwing the state away, because a short communication fault says nothing about the input, and discarding the state would let the next sample through unfiltered just when the line is least trustworthy.

The reading step gains memory, so overlapping calls become a concern that it did not have before. Readings probably come from one scheduler most of the time, but a manual read may overlap. A private lock around the update and the reset keeps the reported bits and the counters consistent. I hold it only for the bit arithmetic and not during bus access, so a slow bus does not block other callers there. Two overlapping reads could still enter in swapped order, which I accept.

BitArrayLength stays as it is, read-only and not persisted, and Length still derives from it. The filter always works on all eight bits and the conversion afterwards picks the exposed ones, so the length has no influence on the counting. The new property, by contrast, must be editable and saved, so I leave both of those flags off its attribute. A stored configuration without the value should end up at the default or at zero, and both mean no filtering. The comment at the top also has to mention the filter, since it describes the first byte being turned directly into booleans.

A test should pin down the pass-through first: with the setting at 0 and at 1, a varying sequence of bytes comes out unchanged. Then come the two sequences above with the setting at 3, including the exact reading at which the change appears, and a case where one bit chatters while another changes cleanly and arrives on time. Finally, a repeated initialization should make the next byte appear immediately, even when it differs from the last reported one.

@@ -3,8 +3,10 @@
  * PostSubcomponentsInit builds attributes for the clamp's port 1 as digital input, then asks the
  * buslink for the clamp's type. It throws if the reported type is known and is not a digital
  * input. If either base init or GetClampType fails, the channel is marked uninitialized and the
- * method throws. OnReading reads the process data and turns its first byte into BitArrayLength
- * booleans. AdvertiseAndCheckInternal rejects another IBeckhoffClamp that uses the same buslink
+ * method throws. OnReading reads the process data, passes its first byte through a per-bit filter
+ * and turns the result into BitArrayLength booleans. The filter reports a changed bit only after
+ * FilterReadings readings in a row have shown the new state; every init starts it afresh.
+ * AdvertiseAndCheckInternal rejects another IBeckhoffClamp that uses the same buslink
  * and clamp while both parent devices are enabled.
  */
 using System.Linq;
@@ -23,7 +25,19 @@
     [ComposableType(ComposableKind.DigitalInput, "BeckhoffKl1408DigIn", "BeckhoffKl1xxxDigIn")]
     public class BeckhoffKl1xx8DigIn : DigitalInputChannelBase, IBeckhoffClamp
     {
+        // Number of input bits in the one data byte that is used from each reading.
+        const int BitsPerByte = 8;
+
         BuslinkObjectAttributes _buslinkObject;
+
+        // Guards the two filter fields below, because readings may overlap.
+        readonly object _filterLock = new object();
+
+        // The bits reported by the last reading, or null before the first reading after an init.
+        uint? _filteredBits;
+
+        // For each bit, the number of readings in a row that differed from the reported state.
+        uint[] _deviatingReadings = new uint[BitsPerByte];
 
         public override string GenericRootName
         {
@@ -57,9 +71,23 @@
             EditorType = EditorType.ComboBox)]
         public uint BitArrayLength { get; set; }
 
+        /// <summary>
+        /// The number of readings in a row that must show a new state before an input is reported as
+        /// changed. Each input is counted on its own.
+        /// </summary>
+        /// <remarks>
+        /// 1 reports every reading as it is, and so does 0. The resulting delay depends on how often
+        /// the channel is read, because readings are counted and not time.
+        /// </remarks>
+        [Property("FilterReadings", "Filter Readings", "Hardware Reference", "Number of consecutive readings needed to report a changed input", 1u, 1u, 100u)]
+        public uint FilterReadings { get; set; }
+
 
         public override bool PostSubcomponentsInit()
         {
+            // The clamp or the buslink may have changed, so bits from earlier readings are dropped.
+            ResetFilter();
+
             var success = base.PostSubcomponentsInit();
             if(success)
             {
@@ -94,7 +122,8 @@
         }
 
         /// <summary>
-        /// Reads the input bits of the clamp.
+        /// Reads the input bits of the clamp. A bit that differs from its last reported state is
+        /// held back until FilterReadings readings in a row have shown the difference.
         /// </summary>
         protected override DigitalChannelData OnReading()
         {
@@ -108,11 +137,65 @@
 
             // Only the first byte is used, so at most eight bits are available whatever the read
             // returns.
+            var bits = FilterBits(readData[0]);
             return new DigitalChannelData(UniqueID, Name, CalrefenDateTime.Now,
-                new DigitalArgument(DigitalArgument.ConvertUIntToBoolArray(readData[0], (int)BitArrayLength)));
+                new DigitalArgument(DigitalArgument.ConvertUIntToBoolArray(bits, (int)BitArrayLength)));
         }
 
         public override int Length => (int) BitArrayLength;
+
+        /// <summary>
+        /// Forgets all earlier readings, so that the next one is reported as it is.
+        /// </summary>
+        void ResetFilter()
+        {
+            lock (_filterLock)
+            {
+                _filteredBits = null;
+                _deviatingReadings = new uint[BitsPerByte];
+            }
+        }
+
+        /// <summary>
+        /// Takes the bits of a new reading into the filter and returns the bits to report.
+        /// </summary>
+        /// <param name="rawBits">The input bits as read from the clamp</param>
+        uint FilterBits(uint rawBits)
+        {
+            lock (_filterLock)
+            {
+                // Without an earlier reading there is nothing to compare with.
+                if (!_filteredBits.HasValue)
+                {
+                    _filteredBits = rawBits;
+                    return rawBits;
+                }
+
+                var filteredBits = _filteredBits.Value;
+                var deviatingBits = rawBits ^ filteredBits;
+                for (var bit = 0; bit < BitsPerByte; bit++)
+                {
+                    var mask = 1u << bit;
+                    if ((deviatingBits & mask) == 0)
+                    {
+                        // Back at the reported state, so an earlier deviation was only a glitch.
+                        _deviatingReadings[bit] = 0;
+                        continue;
+                    }
+
+                    // Counted before the comparison, so a limit of 0 or 1 passes the bit at once.
+                    _deviatingReadings[bit]++;
+                    if (_deviatingReadings[bit] >= FilterReadings)
+                    {
+                        filteredBits ^= mask;
+                        _deviatingReadings[bit] = 0;
+                    }
+                }
+
+                _filteredBits = filteredBits;
+                return filteredBits;
+            }
+        }
 
         /// <summary>
         /// Allows this IComposable to become aware of another. This IComposable uses this advertisement
